Eating a fish is not a one-time event. After a fish has been eaten, its trigger zones still report in. Entering MouthArea or EatArea again pays score, weight, health, blood and mission progress a second time. An "Alert" can even switch a fish that attacks back into chasing.

Jellyfish and crabs eaten through MouthArea are never drawn to the mouth and never removed. They stay in the scene and can be paid out again.

Wanted: a fish is eaten exactly once, with one consistent set of rewards and a death animation. It ignores its zones afterwards. Every kind is drawn to a mouth point and removed two seconds later.

Eating happens in two places inside OnTriggerEnterHelper. The "MouthArea" case and the "EatArea" case each set _currentState to dieeaten and then pay out through GameManager: score, weight, health, blood, the floating text and, for targets, OnMissionValueCollected. Both then call DeactiveAI. The two blocks are near copies that have drifted apart. MouthArea also grants speed for swordfish and boost for hammershark, and it sets the "Die" animator bool. EatArea does neither and shows the text before the health change.

Only some rewards check whether the fish is already eaten. Speed, boost and the HandleSpawns respawn are wrapped in _currentState != FishState.dieeaten. Score, weight, health, blood, text and mission progress are not.

DeactiveAI disables only the collider on the fish's own GameObject. The trigger zones report through a helper that forwards to transform.parent.GetComponent<FishAI>(), so they probably sit on a child object and keep firing after the fish is eaten.

Take a small fish with isTarget true, scoreValue 10 and weight 3. It enters EatArea and then MouthArea on its way in. With canAttack false, nothing in MouthArea stops it. Today EatArea pays 10 points, 3 weight and one mission step and triggers one respawn. MouthArea then skips the respawn but pays another 10 points, 3 weight, a second mission step, more health and a second blood burst. The whale gets 20 points and two mission steps for one fish. Under the new code the second entry is ignored, so the result is 10 points, 3 weight and one mission step.

The other zone cases also act on a dead fish. "Attack" fires an animator trigger. "Alert" with a whale collider calls OnAlert. For a fish with canAttack, once more than 2 s have passed since attachmentTime, OnAlert sets _currentState to attack and attack to true. That takes the fish out of dieeaten, so Update goes back to HandleStates and Attack. The fish has already been paid for, and its collider is disabled. A boundary-tagged collider also calls SwitchDirection on a fish that no longer steers.

The second gap is in DoEatAction. It switches on _fishKind: smallFish, cuvier and hammershark lerp toward mouthPoint, and swordfish and manta lerp toward mouthPoint2. Jellyfish and crab have no case. The comment says so outright, and MouthArea accepts any kind. A crab eaten during an "EatCraps" mission therefore freezes where it was eaten and is never destroyed. Because its trigger stays live, it can be paid out again every time the whale's mouth passes back over it. The cases that do exist also call Destroy(gameObject, 2) on every frame. That schedules one more destroy per frame instead of one.

I want a single eating routine that all eat paths share. Its first act is to return if the fish is already dieeaten, so everything it does happens once. It keeps MouthArea's full set of effects in MouthArea's order: speed for swordfish, boost for hammershark, the respawn, the state change, the death animation, mission progress, score, weight, health, blood and text, then DeactiveAI.

MouthArea keeps its own preconditions in front of the call. These are the isAttaching check and the attackTime and attachmentTime windows. EatArea keeps its smallFish restriction. Each case then just calls the routine.

One visible difference is that a small fish eaten by EatArea now gets the "Die" bool. HandleAnimation's dieeaten branch can never run, because Update returns before it reaches HandleAnimation. So today EatArea victims never play their death animation. The task asks for a consistent death animation, so I accept this difference. The floating text now comes after the health change for EatArea too. It is only display, so the order should not matter.

I also considered keeping both blocks and wrapping each remaining reward line in its own dieeaten check, as the existing code began to do. That fixes the doubling but leaves two diverging copies, and it does nothing for the Alert revival or the zone noise.

A single early return at the top of OnTriggerEnterHelper for a dieeaten fish covers all of that. The whale has finished with the fish at that point. The fish is only travelling to the mouth and will be destroyed within two seconds. The one case affected beyond rewards is an eaten fish touching the "Air" zone. It used to be destroyed immediately and now lasts its remaining time. That is harmless, because it pays nothing either way. The guard in the eating routine stays as a second line of defence.

For the mouth, I replace the kind switch with a lookup. Swordfish and manta map to mouthPoint2, and every other kind maps to mouthPoint. That matches the five existing cases exactly and gives jellyfish, crab and the none kind a destination. The lookup returns the point's transform, which works whatever type the whale exposes its points as, because the present code already reads .transform from them.

DoEatAction picks the point on the first eaten frame and calls Destroy(gameObject, 2) once at that moment. The delay is kept in a named constant. The first destroy call falls on the first eaten Update frame, as it does now, so a fish still vanishes two seconds after it starts being pulled in.

I do this lazily in DoEatAction rather than in the eating routine for a reason. _currentState is public, and anything that sets dieeaten directly still gets the pull and the removal, as it does today.

DeactiveAI also makes the Rigidbody kinematic. An eaten fish still has the velocity from its last AddForce, and a crab may still have gravity on. That motion fights the lerp toward the mouth. A kinematic body leaves the transform to DoEatAction alone. The crab's pending DisableGravityBy1 invoke only touches useGravity, so it remains harmless.

The eating routine clears attack as well. A fish eaten right after a chase then carries no stale chase flag, though Attack would skip anyway on the state check. Latched fish are unaffected, because MouthArea refuses them while isAttaching is true.

The header comment and the field documentation need to describe the once-only payout, the ignored zones and the timed removal. DoEatAction's comment about jellyfish and crab becomes false and has to go.

A test should run a target small fish through EatArea and then MouthArea and check that score rises by scoreValue once and OnMissionValueCollected fires once. It should eat a crab through MouthArea and check that the crab moves toward mouthPoint and is gone after two seconds. It should also send an eaten canAttack fish an "Alert" from a whale collider and check that it stays dieeaten.

@@ -4,8 +4,9 @@
  * report into OnTriggerEnterHelper with a label. "Alert" can switch the fish to chasing a point on
  * WhaleController, which may end in a five-second latch via AttachForSeconds, or it can make the
  * fish swim faster. "MouthArea" and "EatArea" mark the fish eaten and pay score, weight, health
- * and mission progress to GameManager; after that, Update only pulls the body toward the whale's
- * mouth. Collisions and boundary zones pick a new random direction.
+ * and mission progress to GameManager exactly once; after that the fish ignores its trigger zones,
+ * Update only pulls the body toward the whale's mouth, and the fish is destroyed two seconds later.
+ * Collisions and boundary zones pick a new random direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,15 @@
     /// </summary>
     float attackTime;
     public int scoreValue;
+    /// <summary>
+    /// Seconds an eaten fish keeps being drawn toward the mouth before it is destroyed.
+    /// </summary>
+    const float eatenLifetime = 2;
+    /// <summary>
+    /// Mouth point an eaten fish is drawn toward, picked on its first eaten frame by DoEatAction.
+    /// It stays null while the fish is alive.
+    /// </summary>
+    Transform eatenTarget;
     #region Enum
     public enum Direction { none, left, right, leftup, rightup, leftdown, rightdown }
     public enum FishState { none, swing, attack, bit, idle, die, dieeaten };
@@ -234,33 +244,72 @@
         // squared.
         _rigid.AddForce(transform.forward * pivotDirection *  forwardMovement * _rigid.mass);
     }
+    #endregion
+    #region Eating
     void DoEatAction()
     {
+        if (eatenTarget == null)
+        {
+            // First eaten frame: the mouth point is picked once and the single destroy is
+            // scheduled, for every kind including jellyfish and crab.
+            eatenTarget = GetMouthPoint();
+            Destroy(gameObject, eatenLifetime);
+        }
         // Lerp factor 15 * deltaTime is 0.25 at 60 fps, closing a quarter of the gap to the mouth
-        // each frame. Jellyfish and crab have no case and stay where they are.
+        // each frame.
+        transform.position = Vector3.Lerp(transform.position, eatenTarget.position, 15 * Time.deltaTime);
+    }
+    /// <summary>
+    /// Mouth point an eaten fish is drawn toward. Swordfish and manta go to mouthPoint2, every other
+    /// kind to mouthPoint.
+    /// </summary>
+    Transform GetMouthPoint()
+    {
         switch (_fishKind)
         {
-            case KindOfFish.smallFish:
-                transform.position = Vector3.Lerp(transform.position, WhaleController.instance.mouthPoint.transform.position, 15 * Time.deltaTime);
-                Destroy(gameObject, 2);
-                break;
-            case KindOfFish.cuvier:
-                transform.position = Vector3.Lerp(transform.position, WhaleController.instance.mouthPoint.transform.position, 15 * Time.deltaTime);
-                Destroy(gameObject, 2);
-                break;
             case KindOfFish.swordfish:
-                transform.position = Vector3.Lerp(transform.position, WhaleController.instance.mouthPoint2.transform.position, 15 * Time.deltaTime);
-                Destroy(gameObject, 2);
-                break;
             case KindOfFish.manta:
-                transform.position = Vector3.Lerp(transform.position, WhaleController.instance.mouthPoint2.transform.position, 15 * Time.deltaTime);
-                Destroy(gameObject, 2);
-                break;
-            case KindOfFish.hammershark:
-                transform.position = Vector3.Lerp(transform.position, WhaleController.instance.mouthPoint.transform.position, 15 * Time.deltaTime);
-                Destroy(gameObject, 2);
-                break;
-        }
+                return WhaleController.instance.mouthPoint2.transform;
+            default:
+                return WhaleController.instance.mouthPoint.transform;
+        }
+    }
+    /// <summary>
+    /// Marks the fish eaten and pays its rewards. Only the first call does anything, so a fish that
+    /// enters MouthArea and EatArea, or one of them twice, is paid and respawned once.
+    /// </summary>
+    void BeEaten()
+    {
+        if (_currentState == FishState.dieeaten)
+        {
+            return;
+        }
+        // Speed and boost are extra rewards for the kinds that give them.
+        if (_fishKind == KindOfFish.swordfish)
+        {
+            GameManager.instance.IncreaseSpeed(weight);
+        }
+        if (_fishKind == KindOfFish.hammershark)
+        {
+            GameManager.instance.IncreaseBoost(weight);
+        }
+        FishPrefabContainer.instance.HandleSpawns();
+
+        _currentState = FishState.dieeaten;
+        attack = false;
+        anim.SetBool("Die", true);
+        if (isTarget)
+        {
+            GameManager.instance.OnMissionValueCollected();
+        }
+        GameManager.instance.IncreaseScoreBy(scoreValue);
+        GameManager.instance.IncreaseWeight(weight);
+        GameManager.instance.IncreaseHealthByPercentBaseOnCurrentHealth(healthToGive);
+        GameManager.instance.LoadBloodContinuouslyBy(WhaleController.instance.bloodPoint, 8);
+        GameManager.instance.ShowText(scoreValue.ToString(), this.transform.position, 0);
+        // Disabling the collider stops further collisions with the eaten fish while
+        // DoEatAction moves it.
+        DeactiveAI();
     }
     #endregion
     #region States
@@ -492,6 +541,9 @@
     void DeactiveAI()
     {
         GetComponent<Collider>().enabled = false;
+        // A kinematic body keeps leftover velocity and gravity from fighting the pull toward the
+        // mouth.
+        _rigid.isKinematic = true;
     }
     void SetFollowPointForAttack()
     {
@@ -551,6 +603,12 @@
     }
     public void OnTriggerEnterHelper(Collider collider, string kindOfHit)
     {
+        // An eaten fish only travels to the mouth; its zones must not pay it out again, alert it
+        // back into an attack or turn it.
+        if (_currentState == FishState.dieeaten)
+        {
+            return;
+        }
         switch (kindOfHit)
         {
             case "Attack":
@@ -577,35 +635,7 @@
                     {
                         return;
                     }
-                    // Speed, boost and respawn rewards are gated on the fish not already being
-                    // eaten, so repeat entries do not grant them again.
-                    if (_fishKind == KindOfFish.swordfish && _currentState != FishState.dieeaten)
-                    {
-                        GameManager.instance.IncreaseSpeed(weight);
-                    }
-                    if (_fishKind == KindOfFish.hammershark && _currentState != FishState.dieeaten)
-                    {
-                       GameManager.instance.IncreaseBoost(weight);
-                    }
-                    if(_currentState != FishState.dieeaten)
-                    {
-                        FishPrefabContainer.instance.HandleSpawns();
-                    }
-                   
-                    _currentState = FishState.dieeaten;
-                    anim.SetBool("Die", true);
-                    if (isTarget)
-                    {
-                        GameManager.instance.OnMissionValueCollected();
-                    }
-                    GameManager.instance.IncreaseScoreBy(scoreValue);
-                    GameManager.instance.IncreaseWeight(weight);
-                    GameManager.instance.IncreaseHealthByPercentBaseOnCurrentHealth(healthToGive);
-                    GameManager.instance.LoadBloodContinuouslyBy(WhaleController.instance.bloodPoint, 8);
-                    GameManager.instance.ShowText(scoreValue.ToString(), this.transform.position, 0);
-                    // Disabling the collider stops further collisions with the eaten fish while
-                    // DoEatAction moves it.
-                    DeactiveAI();
+                    BeEaten();
                  
                 }
                 break;
@@ -616,23 +646,7 @@
                     // Only small fish are eaten by this zone; other kinds need MouthArea.
                     if (_fishKind == KindOfFish.smallFish)
                     {
-                        if (_currentState != FishState.dieeaten)
-                        {
-                            FishPrefabContainer.instance.HandleSpawns();
-                        }
-                        _currentState = FishState.dieeaten;
-                        if (isTarget)
-                        {
-                            GameManager.instance.OnMissionValueCollected();
-                        }
-                    
-                        GameManager.instance.IncreaseScoreBy(scoreValue);
-                        GameManager.instance.IncreaseWeight(weight);
-                       GameManager.instance.ShowText(scoreValue.ToString(), this.transform.position, 0);
-                     
-                        GameManager.instance.IncreaseHealthByPercentBaseOnCurrentHealth(healthToGive);
-                        GameManager.instance.LoadBloodContinuouslyBy(WhaleController.instance.bloodPoint, 8);
-                        DeactiveAI();
+                        BeEaten();
                     }
                  
                 }
